Drawing a Wirkungslinie can leave the drawing area in a bad state when a line is rejected. A zero-length line, or one that starts or ends on another line, is taken out of the lists, but the mouse stays captured and the area is not redrawn. A line that the block check rejects also keeps the capture. Both removals assume the new line is the last entry of each list. If the line in progress leaves the list before it is finished, the tool finishes or drags some other line. Touching several lines also shows the same message several times. Rejected lines should be cleaned up reliably and shown only once.

Tool_Wirkungslinie draws a line over two presses. It keeps no reference to the line it is drawing. It has a press counter, clickcount, and its parity decides everything. On an even count the press builds a new Wirkungslinie one grid step long and hands it to AddNewWirkungslinie. That method appends the line to WirkungsList and ShapesList and captures the mouse. On an odd count the press reads the line back as WirkungsList[count - 1]. OnMouseMove works the same way: while the count is odd, it moves handle 2 of WirkungsList[count - 1] to the snapped mouse position.

Reading the line back by position is where most of the trouble starts. The rejection branch deletes WirkungsList entry count - 1 and ShapesList entry count2 - 1. Its own comment admits that this relies on the line also being the last entry of ShapesList. The ri 2 and ri 4 branches of InteractWithBlocks do the same with Count - 1 on both lists. Nothing forces these indices to belong to the line being drawn. If anything removes that line while it is being drawn, the next press finishes whatever line is now last, and may delete it. Deleting or clearing while a tool is active is probably possible elsewhere in the program. If WirkungsList becomes empty, OnMouseMove indexes it at -1 and throws.

The second problem is the state left after a rejection. In the !question branch the code deletes the two entries and does nothing else. The drawArea.Refresh() call sits only in the else branch, and drawArea.Capture is never set back to false. When InteractWithBlocks returns false, the caller also skips the line that releases the capture. It only refreshes. So after any rejection the area keeps the mouse that AddNewWirkungslinie captured, and after a zero-length or touching line the old line can stay painted until something else repaints.

Third, the loop over earlier lines has no break and shows the message inside the loop. A new line whose start touches one existing line and whose end touches another gets two identical message boxes. The comment above the loop says this is deliberate, but it is noise. One message already says the line is rejected.

My plan is to make the tool hold the line in progress directly. The wirkung field already exists, but today it is filled only at the second press. It will now be set at the first press and cleared at the second. Being non-null then means a line is in progress, which replaces clickcount completely. Two counters, or a counter plus a reference, could disagree, so only the reference stays. The parity comment on clickcount goes, and so does the comment on the increment at the end of OnMouseDown. The class summary changes from "even clickcount" to "no line in progress".

Removal becomes a private RemoveLine that works by reference. It finds the line's index in WirkungsList with a small IndexOfLine helper. It walks ShapesList comparing each entry with object.ReferenceEquals, then calls Delete on the matching index in each list. It then sets Capture to false and refreshes. I use object.ReferenceEquals rather than == because ShapesList yields Shapes, not Wirkungslinie, and a reference comparison compiles whatever that type is. It also cannot be caught by an operator overload. The lists offer Count, an indexer and Delete(int), and I use only those. I do not invent a remove-by-object method that may not exist.

All three rejection points use RemoveLine: the touching or zero-length branch and the two ri 2 / ri 4 branches of InteractWithBlocks. That gives every rejection the same cleanup. InteractWithBlocks now takes the line as a parameter instead of reading the field. By the time it runs, the press has already cleared wirkung so that the next press starts a new line even after a rejection, which is the old behaviour of always incrementing. Inside it, every wirkung becomes line. The switch logic and its messages stay as they are. The only difference is that the mouse is released and the area redrawn before the "Invalid position" box appears, where before the mouse stayed captured.

For a line that vanishes mid-drawing, a DropVanishedLine helper runs at the top of OnMouseDown and OnMouseMove. If wirkung is set but IndexOfLine cannot find it in WirkungsList, it forgets the line and releases the capture. A press then starts a fresh line, and a move does nothing beyond setting the cursor. I considered only adding bounds checks on count - 1. That would stop the exception, but the tool would still drag or finish an unrelated line. Tracking the reference fixes the actual cause.

The touch check now loops over the whole WirkungsList and skips the line itself by reference. At the first hit it shows the message, clears question and stops. While a line is in progress it is the last entry, so this is the same set of lines as the old i < count - 1. The zero-length check stays: StartPoint equal to EndPoint still rejects without a message. On acceptance, the old WirkungsList[count - 1].Normalize() becomes line.Normalize(), followed by the same Capture = false and the same trailing Refresh.

Take a first press at (50, 29). It snaps to (48, 24) and creates a line from (48, 24) to (72, 24). Suppose the mouse moves back so handle 2 snaps to (48, 24), and the user presses again. Under the present lines, StartPoint equals EndPoint and question is false. Entries count - 1 and count2 - 1 are deleted, no refresh happens, Capture stays true and clickcount becomes even. Under the new lines, the same press clears wirkung and RemoveLine deletes exactly that line from both lists. The mouse is released and the area repaints without it.

Now take a line whose start lies on one existing line and whose end lies on another. Today the loop reaches both and shows "Wirkungslinie kann nicht auf anderer Wirkungslinie beginnen order enden oder Längen Null haben" twice before deleting. With the new loop the first hit breaks, the box appears once, and the line is removed the same way. The message text itself stays character for character.

Some things stay as they are. AddNewWirkungslinie, the empty OnMouseUp, the cursor assignment at the top of OnMouseMove and the one-step initial geometry all stay. The tools list creates a new Tool_Wirkungslinie whenever that tool is chosen, so a freshly selected tool still starts with no line in progress, just as clickcount started at zero. No other tool in the file changes.

A test should pin down several cases. A zero-length second press leaves both lists at their sizes before the first press, with Capture false. A line touching two lines shows one message. An ri 2 line ending inside a block is removed from both lists, even when ShapesList has another entry after it. Clearing WirkungsList between the two presses must not throw on the next move, and the next press must start a new line. An accepted line must remain, normalized, with the mouse released.

@@ -774,23 +774,28 @@
     }
 
     /// <summary>
-    /// Draws a Wirkungslinie over two presses: a press at an even clickcount starts a line, the
+    /// Draws a Wirkungslinie over two presses: a press with no line in progress starts a line, the
     /// next press ends it, and mouse moves in between drag its end. A finished line is checked
-    /// against earlier lines and blocks, and if it fails it is removed from both lists.
+    /// against other lines and blocks, and if it fails it is removed from both lists wherever it
+    /// stands in them, the mouse is released and the area is redrawn.
     /// </summary>
     public class Tool_Wirkungslinie : ToolObject
     {
+        /// <summary>
+        /// The line being drawn between the press that starts it and the press that ends it, or
+        /// null when no line is in progress.
+        /// </summary>
         private Wirkungslinie wirkung;
-        /// <summary>
-        /// Counts presses over the tool's lifetime; its parity tells whether a line is being drawn.
-        /// </summary>
-        private int clickcount = 0;
-
-
-
-        public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
-        {
-            if (clickcount % 2 == 0)
+
+
+
+        public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
+        {
+            // A line that left WirkungsList while it was drawn, for example because it was
+            // deleted, no longer counts as in progress, so this press starts a new line.
+            DropVanishedLine(drawArea);
+
+            if (wirkung == null)
             {
                 int u;
                 int v;
@@ -800,48 +805,51 @@
 
                 // The new line starts one grid step long, from (u, v) to (u + 24, v). For example,
                 // a press at (50, 29) gives (48, 24) to (72, 24).
-                AddNewWirkungslinie(drawArea, new Wirkungslinie(u, v, u + 24, v));
+                wirkung = new Wirkungslinie(u, v, u + 24, v);
+                AddNewWirkungslinie(drawArea, wirkung);
             }
             else
             {
-                int count = drawArea.WirkungsList.Count;
-                int count2 = drawArea.ShapesList.Count;
-
-                // The line being finished is the last entry of WirkungsList, because
-                // AddNewWirkungslinie appended it there.
-                wirkung = drawArea.WirkungsList[count - 1];
+                // This press ends the line in progress whatever happens to it below, so the next
+                // press starts a new line even when this one is rejected.
+                Wirkungslinie line = wirkung;
+                wirkung = null;
                 bool question = true;
 
-                // Every earlier line is checked without a break, so the message appears once for
-                // each line that the new start or end point touches.
-                for (int i = 0; i < count - 1; i++)
+                // Every other line is checked, but the search stops at the first one that the new
+                // start or end point touches, so the message appears at most once.
+                for (int i = 0; i < drawArea.WirkungsList.Count; i++)
                 {
                     Wirkungslinie wT = drawArea.WirkungsList[i];
 
-                    if (wT.HitTest(wirkung.StartPoint) == 0 || wT.HitTest(wirkung.EndPoint) == 0)
+                    if (object.ReferenceEquals(wT, line))
+                        continue;
+
+                    if (wT.HitTest(line.StartPoint) == 0 || wT.HitTest(line.EndPoint) == 0)
                     {
                         System.Windows.Forms.MessageBox.Show("Wirkungslinie kann nicht auf anderer Wirkungslinie beginnen order enden oder Längen Null haben", "Meldung");
                         question = false;
+                        break;
                     }
                 }
                 // A zero-length line is rejected without a message.
-                if (wirkung.StartPoint == wirkung.EndPoint) question = false;
+                if (line.StartPoint == line.EndPoint) question = false;
 
                 if (!question)
                 {
-                    // Removes the new line from both lists; count2 - 1 relies on the line also
-                    // being the last entry of ShapesList.
-                    drawArea.WirkungsList.Delete(count - 1);
-                    drawArea.ShapesList.Delete(count2 - 1);
+                    // Removes the new line from both lists wherever it stands in them, releases
+                    // the mouse and redraws.
+                    RemoveLine(drawArea, line);
                 }
                 else
                 {
-                    // InteractWithBlocks may adjust the end points or delete the line itself.
-                    // Capture is released and the line normalized only when it returns true.
-                    bool allRight = InteractWithBlocks(drawArea.BlocksList, drawArea);
+                    // InteractWithBlocks may adjust the end points or remove the line itself, in
+                    // which case it has already released the mouse. Capture is released here and
+                    // the line normalized only when it returns true.
+                    bool allRight = InteractWithBlocks(drawArea.BlocksList, drawArea, line);
                     if (allRight)
                     {
-                        drawArea.WirkungsList[count - 1].Normalize();
+                        line.Normalize();
 
                         drawArea.Capture = false;
                     }
@@ -850,9 +858,6 @@
                 }
 
             }
-            // Incremented after every press, even when the line was rejected, so the next press
-            // always starts a new line.
-            clickcount++;
 
 
 
@@ -866,9 +871,12 @@
             // Sets the tool's cursor on every move, whether or not a line is in progress.
             drawArea.Cursor = Cursor;
 
-            // While a line is in progress, handle 2 of the last line follows the snapped mouse,
+            // A line that left WirkungsList while it was drawn no longer counts as in progress.
+            DropVanishedLine(drawArea);
+
+            // While a line is in progress, handle 2 of that line follows the snapped mouse,
             // with or without a button held.
-            if (clickcount % 2 == 1)
+            if (wirkung != null)
             {
                 int u;
                 int v;
@@ -878,8 +886,7 @@
 
                 Point movep = new Point(u, v);
 
-                int count = drawArea.WirkungsList.Count;
-                drawArea.WirkungsList[count - 1].MoveHandleTo(movep, 2);
+                wirkung.MoveHandleTo(movep, 2);
                 drawArea.Refresh();
             }
         }
@@ -915,63 +922,107 @@
         }
 
         /// <summary>
-        /// Fits the last line to the blocks it touches. For each block, an end point inside the
+        /// Takes the given line out of WirkungsList and ShapesList wherever it stands in them,
+        /// then releases the mouse and redraws.
+        /// </summary>
+        private void RemoveLine(DrawArea drawArea, Wirkungslinie w)
+        {
+            int index = IndexOfLine(drawArea, w);
+            if (index >= 0)
+                drawArea.WirkungsList.Delete(index);
+
+            for (int i = 0; i < drawArea.ShapesList.Count; i++)
+                if (object.ReferenceEquals(drawArea.ShapesList[i], w))
+                {
+                    drawArea.ShapesList.Delete(i);
+                    break;
+                }
+
+            drawArea.Capture = false;
+            drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// Position of the given line in WirkungsList, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfLine(DrawArea drawArea, Wirkungslinie w)
+        {
+            for (int i = 0; i < drawArea.WirkungsList.Count; i++)
+                if (object.ReferenceEquals(drawArea.WirkungsList[i], w))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the line in progress when it is no longer in WirkungsList and releases the
+        /// mouse that AddNewWirkungslinie captured for it.
+        /// </summary>
+        private void DropVanishedLine(DrawArea drawArea)
+        {
+            if (wirkung != null && IndexOfLine(drawArea, wirkung) < 0)
+            {
+                wirkung = null;
+                drawArea.Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the given line to the blocks it touches. For each block, an end point inside the
         /// block moves to one of the block's X edges when ri is 1 or 3. When ri is 2 or 4, the line
-        /// is deleted and false is returned. Other ri values change nothing. The end point is
-        /// checked first, so a block that holds both points only adjusts the end.
+        /// is removed from both lists, the mouse is released and false is returned. Other ri values
+        /// change nothing. The end point is checked first, so a block that holds both points only
+        /// adjusts the end.
         /// </summary>
-        private bool InteractWithBlocks(GraphicsList<Block> BlocksList, DrawArea drawArea)
+        private bool InteractWithBlocks(GraphicsList<Block> BlocksList, DrawArea drawArea, Wirkungslinie line)
         {
             foreach (Block block in BlocksList)
-                if (block.HitTest(wirkung.EndPoint) == 0)
-                {
-
-
-                    switch (wirkung.ri)
+                if (block.HitTest(line.EndPoint) == 0)
+                {
+
+
+                    switch (line.ri)
                     {
                         // With ri 1 the end takes the block's StartPoint.X; with ri 3 it takes
                         // EndPoint.X.
                         case 1:
-                            wirkung.EndPointX = block.StartPoint.X;
+                            line.EndPointX = block.StartPoint.X;
                             break;
 
 
                         case 3:
-                            wirkung.EndPointX = block.EndPoint.X;
+                            line.EndPointX = block.EndPoint.X;
                             break;
 
                         case 2:
                         case 4:
-                            // Deletes the last entry of both lists, the line just drawn, and ends
-                            // the check, so no further block deletes another entry.
-                            drawArea.WirkungsList.Delete(drawArea.WirkungsList.Count - 1);
-                            drawArea.ShapesList.Delete(drawArea.ShapesList.Count - 1);
+                            // Removes the line just drawn from both lists, releases the mouse and
+                            // ends the check, so no further block touches another entry.
+                            RemoveLine(drawArea, line);
                             System.Windows.Forms.MessageBox.Show("Invalid position, this branch will be deleted", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             return false;
 
                     }
                 }
-                else if (block.HitTest(wirkung.StartPoint) == 0)
-                {
-
-                    switch (wirkung.ri)
+                else if (block.HitTest(line.StartPoint) == 0)
+                {
+
+                    switch (line.ri)
                     {
                         // For the start point the edges are swapped: ri 1 takes the block's
                         // EndPoint.X, and ri 3 takes StartPoint.X.
                         case 1:
-                            wirkung.StartPointX = block.EndPoint.X;
+                            line.StartPointX = block.EndPoint.X;
                             break;
 
 
                         case 3:
-                            wirkung.StartPointX = block.StartPoint.X;
+                            line.StartPointX = block.StartPoint.X;
                             break;
 
 
                         case 2:
                         case 4:
-                            drawArea.WirkungsList.Delete(drawArea.WirkungsList.Count - 1);
-                            drawArea.ShapesList.Delete(drawArea.ShapesList.Count - 1);
+                            RemoveLine(drawArea, line);
                             System.Windows.Forms.MessageBox.Show("Invalid position, this branch will be deleted", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             return false;
 
